In the shop, pressing "previous" can skip the first page. With 4 slots and 10 items, repeated presses go 0, 6, 2, 6, 2 and never return to items 0–1. Going backwards should reach offset 0 before it wraps, on every tab.

Today buttonAct_prevItem decides whether to wrap by testing whether a full page step would go below zero, for example showWindowBucks - cashItemSlot.Length < 0. The wrap target is Mathf.Max(0, count - slots), the last full page. That offset is usually not a multiple of the page size. Any offset between 1 and slots−1 therefore counts as "before the start" and wraps again, instead of stepping back to 0. With 4 slots and 10 items, prev from 0 gives 6, then 2, and then 2 − 4 < 0 wraps back to 6. Offset 0 can never be reached by pressing prev. The same happens after selectGunItem leaves a gun offset such as 5. Prev gives 1 and then wraps to 6, so item 0 is skipped.

The cleanest fix keeps both existing behaviours and moves only the boundary. Wrapping happens only when the offset is already at 0 (I test <= 0 to be safe). Otherwise the step back is clamped with Mathf.Max(0, offset − slots), so a partial first page lands on 0. I considered aligning the wrap target to a page boundary so it matches buttonAct_nextItem's 0, 4, 8 sequence. That would change what the first press from offset 0 shows. It would also still break after selectGunItem's unaligned offsets. Clamping handles every offset.

The bucks, coin and gun cases share the pattern, so all three get the same change. The doc comment above the method describes only the step and the wrap, so I am updating it to describe the clamp and the new sequence. Prev from offset 0 gives the same result as before: with 4 slots and 10 items it still yields 6, and with fewer items than slots it still yields 0. buttonAct_nextItem and the animation call are untouched.

Under the new lines, 4 slots and 10 items give 0 → 6 → 2 → 0 → 6 when pressing prev. A gun offset of 5 gives 5 → 1 → 0 → 6. A test should set an offset of 2 (or 1 with 3 slots), press prev, and assert the offset is 0. It should also check that prev from 0 still lands on count − slots.

@@ -397,9 +397,9 @@
 	}
 	
 	/// <summary>
-	/// Steps back one page; from the first page it wraps to the last full page. For example, with 4
-	/// slots, 10 items and offset 0, 0 − 4 &lt; 0, so the offset becomes max(0, 10 − 4) = 6 and
-	/// items 6–9 are shown.
+	/// Steps back one page, stopping at 0; only from offset 0 does it wrap to the last full page.
+	/// For example, with 4 slots and 10 items, offset 0 becomes max(0, 10 − 4) = 6 and items 6–9
+	/// are shown; further presses give 2 and then 0 before wrapping again.
 	/// </summary>
 	public void buttonAct_prevItem()
 	{
@@ -407,13 +407,13 @@
 		{
 			case ItemCategory.bucks:
 			
-			if(showWindowBucks - cashItemSlot.Length < 0)
+			if(showWindowBucks <= 0)
 			{
 				showWindowBucks = Mathf.Max(0, bucksItemTable.Count  - cashItemSlot.Length);
 			}
 			else
 			{
-				showWindowBucks -= cashItemSlot.Length;
+				showWindowBucks = Mathf.Max(0, showWindowBucks - cashItemSlot.Length);
 			}
 			updateItemTable();
 			
@@ -421,26 +421,26 @@
 			
 			case ItemCategory.coin:
 	
-			if(showWindowCoin - cashItemSlot.Length < 0)
+			if(showWindowCoin <= 0)
 			{
 				showWindowCoin = Mathf.Max(0, coinItemTable.Count  - cashItemSlot.Length);
 			}
 			else
 			{
-				showWindowCoin -= cashItemSlot.Length;
+				showWindowCoin = Mathf.Max(0, showWindowCoin - cashItemSlot.Length);
 			}
 			updateItemTable();
 			break;
 			
 			case ItemCategory.gun:
 			
-			if(showWindowGun - gunItemSlot.Length < 0)
+			if(showWindowGun <= 0)
 			{
 				showWindowGun = Mathf.Max(0, gunItemTable.Count  - gunItemSlot.Length);
 			}
 			else
 			{
-				showWindowGun -= gunItemSlot.Length;
+				showWindowGun = Mathf.Max(0, showWindowGun - gunItemSlot.Length);
 			}
 			updateItemTable();
 			break;
